Opening a window with animation does more work than the fade needs. Every animated opening creates a fresh fade object that becomes garbage once the window is visible, and each fade stays scheduled for one more frame after reaching full opacity, only to write the same value again. Windows open repeatedly during play, so repeated openings should not leave that garbage behind, and a fade should end on the frame it completes. The 0.25 s duration and the opacity on each frame must stay as they are. If a window starts fading again while an earlier fade is unfinished, only the new fade should run.

The path that matters here is an animated opening: Init checks Animate and activeInHierarchy, then calls StartCoroutine(FadeIn(canvasGroup)). FadeIn is an iterator method, so each call allocates a new enumerator holding elapsed, start and the canvas group. That object lives for about a quarter of a second and is then garbage. The state it carries is tiny and has the same shape every time, so nothing requires a new one per opening.

The loop also runs a frame longer than it has to. The step that brings elapsed to 0.25 or beyond already writes full opacity, because Mathf.Lerp clamps its third argument, but it then reaches yield return null. Unity has to resume the coroutine on the following frame just to find the while condition false and assign alpha = 1 again. It is a small cost, but it falls on every fade, including one that completes on its first step.

I want one enumerator per window that can be rewound. A C# iterator method cannot be restarted, since its generated Reset throws, so I write a small private class implementing IEnumerator and hold it in a readonly field. Begin captures the canvas group and its present alpha and clears the elapsed time; MoveNext performs one frame's step and reports whether another is needed. StartCoroutine accepts any IEnumerator, so the scheduling stays with Unity. It still allocates its own Coroutine handle on each start, so this removes the enumerator garbage, not every allocation.

Driving the fade from an Update method would avoid the coroutine altogether, but it would cost a call per frame on every open window long after its fade, and a derived window declaring its own Update could silently replace it. Skipping the fade when alpha is already 1 is tempting too, but the existing coroutine keeps asserting full opacity during that period, and I prefer not to depend on exactly when the Navigator sets alpha to 0. I also leave GetComponent alone: it runs once per opening, not per frame.

Sharing one enumerator brings a hazard that separate ones do not have. Deactivating the game object stops its coroutines, but disabling only the component does not. If the window is then enabled again and Init runs, which is probably how the base behaviour works, a second StartCoroutine on the same object would advance it twice per frame and halve the duration. So I call StopCoroutine with that enumerator before Begin. On a first opening there is nothing to stop and the call does nothing. In the overlapping case two loops compete for alpha today; afterwards only the latest fade runs, starting from the current alpha.

Take a start alpha of 0 and a steady deltaTime of 0.1. Today the steps write 0.4, 0.8 and then 1 as elapsed reaches about 0.3, and a fourth resume writes 1 again before finishing. With the new MoveNext the first three values are the same, and the third call returns false, so no fourth resume happens. With a hitch where deltaTime is 0.3, the present code writes 1 immediately and still waits a frame; the new one finishes inside StartCoroutine.

On the finishing step I assign a literal 1 and do not trust the interpolation to land there, because a start value other than 0 could leave a rounding error that the present trailing assignment hides. The elapsed time still advances before the first write, so a window gets its first visible step in the frame it opens. The branch that sets alpha to 1 without animation is untouched. BankWindow overrides Init and calls base.Init(), which keeps working because no signature it relies on changes.

A play mode test should open a window at alpha 0 with Animate set, check that alpha rises to exactly 1, then deactivate it, set alpha to 0 and open it again, expecting the same full duration. That second opening is what would expose an elapsed time that was not cleared. A further case should disable and re-enable only the component halfway through a fade, and check that the restarted fade is not running at double speed.

@@ -18,6 +18,8 @@
         /// </summary>
         public bool Animate { get; set; }
 
+        private readonly FadeInRoutine _fadeIn = new FadeInRoutine();
+
         protected override void Init()
         {
             base.Init();
@@ -29,26 +31,16 @@
             {
                 if (Animate && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(FadeIn(canvasGroup));
+                    // Disabling only the component leaves its fade running; never step it twice a frame.
+                    StopCoroutine(_fadeIn);
+                    _fadeIn.Begin(canvasGroup);
+                    StartCoroutine(_fadeIn);
                 }
                 else
                 {
                     canvasGroup.alpha = 1;
                 }
             }
-        }
-
-        private IEnumerator FadeIn(CanvasGroup canvasGroup)
-        {
-            float elapsed = 0;
-            float start = canvasGroup.alpha;
-            while (elapsed < 0.25f)
-            {
-                elapsed += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(start, 1, elapsed / 0.25f);
-                yield return null;
-            }
-            canvasGroup.alpha = 1;
         }
 
         protected override void DeInit()
@@ -74,5 +66,39 @@
         {
             _bus.Publish(new Navigate(this, GetType(), NavigateAction.Close));
         }
+
+        /// <summary>
+        /// The fade-in, stepped once per frame; one instance serves every opening of its window.
+        /// </summary>
+        private sealed class FadeInRoutine : IEnumerator
+        {
+            private const float Duration = 0.25f;
+
+            private CanvasGroup _canvasGroup;
+            private float _start;
+            private float _elapsed;
+
+            public object Current { get { return null; } }
+
+            public void Begin(CanvasGroup canvasGroup)
+            {
+                _canvasGroup = canvasGroup;
+                _start = canvasGroup.alpha;
+                Reset();
+            }
+
+            public bool MoveNext()
+            {
+                _elapsed += Time.deltaTime;
+                bool running = _elapsed < Duration;
+                _canvasGroup.alpha = running ? Mathf.Lerp(_start, 1, _elapsed / Duration) : 1;
+                return running;
+            }
+
+            public void Reset()
+            {
+                _elapsed = 0;
+            }
+        }
     }
 }
